On the review-order screen, the selected payment card is remembered only by its place in the list. When the list is rebuilt after the shopper adds or removes a card on the external site, the selection can move to a different card, and that card would pay for the order. The first card is also preselected even when it still needs a CVV check.

Keep the same card selected across rebuilds. If it is gone or now needs a CVV check, or nothing was selected yet, preselect the first card that needs no check. If no such card exists, select the first entry, as today.

`SetupCardListSection` rebuilds `CardList` from `nativeecomAccount.Payments.CreditCards` and leaves `SelectedCardIndex` alone. Its own comment says so: after a refresh, the index refers to a position in the new list. A position is a poor way to remember a card, because the account's list can change between two builds. Once an entry is inserted before the selected card or removed from in front of it, the same number means a different card.

Suppose the account holds cards A, B and C, and the shopper has selected B, so `SelectedCardIndex` is 1. The shopper then adds card D, and the account returns D, A, B, C. Under the present lines the index stays 1, which is now A, so A becomes the selected card without any tap. With the new lines, B's ID is read before the rebuild and found again at position 2, so B stays selected. I don't know whether the server puts new cards first, but removing A from the original list is enough to cause the same shift: index 1 would then mean C, while the new lines give 0, which is B.

The second weakness is the starting value. `SelectedCardIndex` begins at the field default of 0, so the first card is preselected whatever its state. The comment at the top of `OnSelectCardButtonPressed` says the selected index should only be updated if the card has a CVV, so the default can land on a card that a tap is not meant to select. If A needs the check and B does not, the present default is 0 and the new one is 1.

Both needs come down to one question asked at each rebuild: which entry of the new list should be selected? I answer it in one helper, `CalculateSelectedCardListIndex`, which walks the new list once. It skips anything that is not a card or that has `ShouldVerifyCVV` set, returns at once when the ID matches the previous card, and otherwise remembers the first usable position as the fallback.

I considered a separate field for the selected card's ID, written on every tap. That would leave two fields describing one selection, and they would have to be kept in step. `SelectedCreditCardID` already turns an index into an ID, so calling it on the old list just before `CardList` is replaced gives the same information with no new state. The order matters here: after the assignment, the old index would be looked up in the new list and the mistake would return.

That call also happens on the very first build, when `CardList` is still null and the present bounds check would throw on `CardList.Count`. I therefore extend the condition in `SelectedCreditCardID` so that a missing list gives null, just as an index outside the list does. A null previous ID then falls through to the first usable card.

A few edge cases deserve care. With no cards, the list holds only the add-card entry, which the helper skips, so the result is 0 as it is now. If every card needs the CVV check, the result is also 0, because I don't want this screen to start without a selection. If the previous card now needs the check while another does not, the selection moves to the usable one. This also helps a shopper who starts with only unchecked cards and verifies the second one: that card is selected on the next rebuild. The field's summary and the comment in the setup method describe the old behaviour, so both need rewording.

A test should pin down the index after a rebuild for these cases: a card inserted before the selected one, a card removed before it, the selected card itself removed, a first card that needs the check, all cards needing it, and no cards at all. It should also cover the first build, where there is no earlier list. The refresh call still follows the rebuild, so the cells are bound with the new index already in place.

@@ -47,8 +47,9 @@
     private int SelectedShippingIndex;
     private int RequestedShippingIndex;
     /// <summary>
-    /// Starts at the field default of 0, so the first card is preselected. With no cards, index 0
-    /// is the add-card entry and SelectedCreditCardID returns null.
+    /// Recalculated each time CardList is rebuilt, so that it follows the selected card and not its
+    /// old position. The first build preselects the first card that needs no CVV check. With no
+    /// cards, index 0 is the add-card entry and SelectedCreditCardID returns null.
     /// </summary>
     private int SelectedCardIndex;
     //==================================================================================================================
@@ -381,10 +382,12 @@
         if (GARRAREX.Services.NativeECom.LinkedAccountIsValid(out GARRAREX.NativeEComAccount nativeecomAccount))
         {
             Panel.CardListCellHandlingDelegate = OnCardCellHandling;
-            // CardList is rebuilt, but SelectedCardIndex is kept, so after a refresh it refers to
-            // a position in the new list.
+            // The ID is read from the old list before CardList is replaced, because
+            // SelectedCardIndex is only a position in that list. It is null on the first build.
+            var previousCardId = SelectedCreditCardID(SelectedCardIndex);
             List<GARRAREX.NativeEComCardInformation> cards = nativeecomAccount.Payments.CreditCards;
             CardList = CreateCardList(cards);
+            SelectedCardIndex = CalculateSelectedCardListIndex(CardList, previousCardId);
             Panel.RefreshCardListScroller(CardList);
         }
     }
@@ -427,6 +430,33 @@
         cardList.Add(new NativeEComAddCardCellInformation());
 
         return cardList;
+    }
+    //==================================================================================================================
+    private int CalculateSelectedCardListIndex(List<iEnhancedScrollerCellInformation> cardList, [CanBeNull] string previousCardId)
+    {
+        // Example: with B selected, a rebuild from [A, B] to [D, A, B] gives 2, so B stays selected.
+        var firstUsableIndex = -1;
+        for (var i = 0; i < cardList.Count; i++)
+        {
+            // The add-card entry and cards that still need a CVV check are never picked here.
+            if (!(cardList[i] is NativeEComCardCellInformation cellInformation) || cellInformation.NativeEComCardInformation.ShouldVerifyCVV)
+            {
+                continue;
+            }
+
+            if (cellInformation.NativeEComCardInformation.ID == previousCardId)
+            {
+                return i;
+            }
+
+            if (firstUsableIndex == -1)
+            {
+                firstUsableIndex = i;
+            }
+        }
+
+        // Without any usable card, the first entry is selected.
+        return firstUsableIndex == -1 ? 0 : firstUsableIndex;
     }
     //==================================================================================================================
     public void OnSelectCardButtonPressed(NativeEComCardCellView cellView)
@@ -576,8 +606,9 @@
     string SelectedCreditCardID(int creditCardListIndex)
     {
         // A negative index or one at or beyond Count returns null, as does the add-card entry
-        // through the `as` cast below.
-        if (creditCardListIndex >= 0 && creditCardListIndex <= CardList.Count - 1)
+        // through the `as` cast below. CardList is still null while the first list is being set up,
+        // and that gives null too.
+        if (CardList != null && creditCardListIndex >= 0 && creditCardListIndex <= CardList.Count - 1)
         {
             var cardInformation = CardList[creditCardListIndex] as NativeEComCardCellInformation;
             if (cardInformation != null)
